Level progress and the other cloud-saved lists (LevelStats, Birdies, Mixed) are plain ';'-joined strings. Every helper that touches them re-implements the same split, search and rejoin by hand. The legacy migration repeats the join loop three times. Worse, creating level entries at startup re-parses and rewrites the whole LevelStats string once for every new level, assigning the cloud value over and over on a fresh save.

I want the string format handled in one place, with every reader and writer going through it. Startup should write LevelStats at most once. The stored format, return values, print output and exceptions must all stay exactly as they are today.

Today every public helper on the save data does its own string work. UnlockNext, SaveStats, FindPercentTrophy, FindPercentUnlocked, FindUnlocked, FindTrophyEarned and FindBestScore each split LevelStats.Value on ';' with RemoveEmptyEntries. They wrap the result in a List, and those that write rebuild the string with a hand-written loop that puts ';' between items. AddBirdie and AddMix do the same against Birdies and Mixed. Some copies are indented differently, some use `i != 0` and one uses `i > 0`, and the padded name "Level-" + world + "-" + level.ToString("00") is rebuilt inline in each lookup. The format is simple, but it is spelled out about a dozen times, so any future change to it has a dozen places to get wrong.

The part that actually costs something is startup. CreateLevels loops over every world and level and calls GenerateNewLevel once per level. Each call re-splits the entire LevelStats.Value, scans it, appends one entry, rejoins the whole list with string concatenation and assigns LevelStats.Value. On a fresh save with n levels, that is n full parse-and-join passes over a growing string, which is quadratic work. It also means n separate assignments to a cloud-backed value while the game is still coming up.

Take an example with world 1 holding three levels on an empty save. The current code assigns LevelStats three times. The values are "Level-1-01:0:0:1", then "Level-1-01:0:0:1;Level-1-02:0:0:0", then "Level-1-01:0:0:1;Level-1-02:0:0:0;Level-1-03:0:0:0", and the same pattern repeats for every other world. Only the last value matters.

My plan is to introduce a small set of private static helpers and route everything through them. SplitEntries turns a stored string into its non-empty entries, using exactly the current Split call. JoinEntries joins a list with ';' via string.Join, which gives the same text as the manual loops, including treating a null element as empty. LevelName builds the padded "Level-W-LL" name. AddEntry handles the add-if-absent set behaviour that AddBirdie and AddMix share. FindLevelFields returns the ':'-split fields of the first LevelStats entry that contains the level's name, or null when there is none.

CreateLevels then parses LevelStats once into a list. GenerateNewLevel changes shape: it takes that list, appends to it, and returns whether it added anything. CreateLevels assigns the joined list back once, and only if at least one entry was added. GenerateNewLevel is private and only CreateLevels calls it, so changing its signature affects nothing else.

That write-only-if-added rule matters for exact equivalence. Today, when every level already has an entry, each GenerateNewLevel returns early and LevelStats is never assigned. Keeping that keeps the cloud value untouched on an ordinary launch.

When something is added, the final value is the same as before. Each old call started from the previous call's output, filtered of empty entries, and appended one entry. Parsing once with the same filter and appending in the same loop order reaches the same list. One subtle case is a stored string with empty segments, such as ";;Level-1-01:0:0:1". Today the first write drops the empties, and with the new code the single write drops them too; if nothing is added, both leave the string alone.

I also keep the existing-entry test exactly as it is: an IndexOf of levelName on each entry, not an exact match on the part before the first ':'. Exact matching would be more correct in principle. For example, a hypothetical "Level-1-010" would satisfy a lookup for "Level-1-01". But with worlds up to 9 and levels padded to two digits, no such collision arises. Tightening the match would be a behaviour change nobody asked for, and it belongs in its own step.

For the same reason I keep Contains and IndexOf everywhere else. UnlockNext and SaveStats still loop over every entry and rewrite every match, instead of stopping at the first. FindPercentTrophy and FindPercentUnlocked still test "Level-" + world with IndexOf and still divide floats, so an empty world still gives NaN. The Find lookups still return the first matching entry's field, and int.Parse still throws on a malformed field at the same point. FindBestScore still returns the parsed int widened to float, and still returns 0 when there is no entry.

Per call, UnlockNext with world 2 and level 3 on "Level-2-04:0:0:0" produces "Level-2-04:0:0:1" just as before. SaveStats(1, 2, 1, 450) on "Level-1-01:0:0:1;Level-1-02:0:0:1" yields "Level-1-01:0:0:1;Level-1-02:1:450:1" under both versions. The comment in SaveStats about int.Parse leaving LevelStats unchanged stays true, because the throw happens before the assignment.

I considered going further and parsing entries into a small struct with typed trophy, score and unlock fields. The code hints at that, since every caller splits on ':' and parses ints. But it would move the int.Parse failures from lookup time to load time. It would also make malformed legacy entries break unrelated lookups, and it would force choosing a re-serialisation that might not round-trip odd stored text byte for byte. Keeping entries as strings and centralising only the split, join and naming gets the maintenance and startup benefits without any change in what is stored or returned.

The migration in LoadGame benefits too. Its three copy-and-join blocks collapse into a single JoinEntries over the PlayerPrefsX array. That join does not filter empty elements, and neither did the old loop, so migrated strings are identical. The comment that legacy arrays are joined with ';' remains accurate.

A few comments need to follow the new shape. The file header says every helper splits, edits and joins by itself; it should now point to the shared helpers. GenerateNewLevel's summary must say that it works on a passed list and reports whether it appended. CreateLevels should state that it parses once and writes once, only when something was added. The print of each new entry still happens per level and in the same order. It now comes just before the final write instead of after each write, which is invisible in the output text.

Other code that reads LevelStats.Value with its own Split(';') keeps working, because the stored text is unchanged. AddBirdie is still called with the "world-level" form, and FindBirdieEarned still looks for that form. It now checks SplitEntries(Birdies.Value).Contains on the same key.

A test should pin down that CreateLevels on an empty save produces the exact expected joined string with level 1 of each world unlocked. It should also check that on a save where every entry exists, LevelStats is not reassigned, and that a partly populated save gains only the missing entries appended at the end. FindUnlocked(1, 1) should stay true after setup. AddBirdie with a key that is already present should leave Birdies unchanged, and SaveStats should keep the best trophy and score separately as it does now.

@@ -4,8 +4,8 @@
  * counts the level assets per world, and then starts the cloud save provider. When the cloud load
  * completes, CloudLoadComplete runs LoadGame, CreateLevels and the LoadPrices coroutine in that
  * order. LoadPrices ends by calling Continue, which raises ReadyToContinue. Per-level progress
- * lives in one delimited string in LevelStats, and every helper splits it, edits or reads an
- * entry, and joins it back.
+ * lives in one delimited string in LevelStats; SplitEntries, JoinEntries and LevelName hold that
+ * format in one place, and every helper reads or edits entries through them.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,37 +322,13 @@
                 // Legacy arrays are joined with ';' to match the cloud string format, for example
                 // ["Level-1-01:0:0:1", "Level-1-02:0:0:0"] becomes
                 // "Level-1-01:0:0:1;Level-1-02:0:0:0".
-                List<string> prefList = new List<string>(PlayerPrefsX.GetStringArray("LevelStats"));
-                string newList = string.Empty;
-                for (int i = 0; i < prefList.Count; i++) {
-                    if (i != 0) {
-                        newList += ";";
-                    }
-                    newList += prefList[i];
-                }
-                LevelStats.Value = newList;
+                LevelStats.Value = JoinEntries(new List<string>(PlayerPrefsX.GetStringArray("LevelStats")));
             }
             if (PlayerPrefs.HasKey("Birdies")) {
-                List<string> prefList = new List<string>(PlayerPrefsX.GetStringArray("Birdies"));
-                string newList = string.Empty;
-                for (int i = 0; i < prefList.Count; i++) {
-                    if (i != 0) {
-                        newList += ";";
-                    }
-                    newList += prefList[i];
-                }
-                Birdies.Value = newList;
+                Birdies.Value = JoinEntries(new List<string>(PlayerPrefsX.GetStringArray("Birdies")));
             }
             if (PlayerPrefs.HasKey("Mixed")) {
-                List<string> prefList = new List<string>(PlayerPrefsX.GetStringArray("Mixed"));
-                string newList = string.Empty;
-                for (int i = 0; i < prefList.Count; i++) {
-                    if (i != 0) {
-                        newList += ";";
-                    }
-                    newList += prefList[i];
-                }
-                Mixed.Value = newList;
+                Mixed.Value = JoinEntries(new List<string>(PlayerPrefsX.GetStringArray("Mixed")));
             }
             if (PlayerPrefs.HasKey("Cannibals")) {
                 Cannibals.Value = PlayerPrefs.GetInt("Cannibals");
@@ -455,36 +431,40 @@
 
     /// <summary>
     /// Makes sure every level of worlds 1 to TotalWorlds has a LevelStats entry, with level 1 of
-    /// each world unlocked; for example, world 2 level 5 becomes "Level-2-05".
+    /// each world unlocked; for example, world 2 level 5 becomes "Level-2-05". The stored string is
+    /// parsed once and written back once, and only when at least one entry was added.
     /// </summary>
     void CreateLevels() {
+        List<string> statList = SplitEntries(LevelStats.Value);
+        bool added = false;
         //Create level stuff
         for (int w = 1; w <= TotalWorlds; w++) {
             for (int l = 1; l <= TotalLevels[w]; l++) {
                 if (l == 1) {
-                    GenerateNewLevel("Level-" + w + "-" + l.ToString("00"), 1);
+                    added |= GenerateNewLevel(statList, LevelName(w, l), 1);
                 }
                 else {
-                    GenerateNewLevel("Level-" + w + "-" + l.ToString("00"), 0);
+                    added |= GenerateNewLevel(statList, LevelName(w, l), 0);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Appends a "name:0:0:autoUnlock" entry only when no stored entry contains levelName. Existing
-    /// entries keep their progress, and UnlockAllLevels affects only new entries.
-    /// </summary>
-    void GenerateNewLevel(string levelName, int autoUnlock) {
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
+        // An unchanged list leaves the cloud value untouched, as when every level already exists.
+        if (added) {
+            LevelStats.Value = JoinEntries(statList);
+        }
+    }
+
+    /// <summary>
+    /// Appends a "name:0:0:autoUnlock" entry to statList only when no entry in it contains
+    /// levelName, and returns whether it appended one. Existing entries keep their progress, and
+    /// UnlockAllLevels affects only new entries. Writing the list back is left to the caller.
+    /// </summary>
+    bool GenerateNewLevel(List<string> statList, string levelName, int autoUnlock) {
         foreach (string level in statList) {
             int found = level.IndexOf(levelName);
-            // An existing entry ends the method before anything is written back.
+            // An existing entry ends the method before anything is appended.
             if (found != -1) {
-                return;
+                return false;
             }
         }
         if (UnlockAllLevels) {
@@ -494,16 +474,55 @@
         // score, unlocked.
         string newLevel = levelName + ":" + 0 + ":" + 0 + ":" + autoUnlock;
         statList.Add(newLevel);
-        string newList = string.Empty;
-
-        for (int i = 0; i < statList.Count; i++) {
-            if (i > 0) {
-                newList += ";";
-            }
-            newList += statList[i];
-        }
-        LevelStats.Value = newList;
         print(newLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a ';'-joined cloud string into its non-empty entries.
+    /// </summary>
+    static List<string> SplitEntries(string value) {
+        return new List<string>(value.Split(new char[] { ';' },
+                StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Joins entries with ';', the stored format shared by LevelStats, Birdies and Mixed.
+    /// </summary>
+    static string JoinEntries(List<string> entries) {
+        return string.Join(";", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the ';'-joined value with entry added, unless an equal entry is already present.
+    /// </summary>
+    static string AddEntry(string value, string entry) {
+        List<string> entries = SplitEntries(value);
+        if (!entries.Contains(entry)) {
+            entries.Add(entry);
+        }
+        return JoinEntries(entries);
+    }
+
+    /// <summary>
+    /// Builds the padded entry name; world 4 level 7 gives "Level-4-07".
+    /// </summary>
+    static string LevelName(int world, int level) {
+        return "Level-" + world + "-" + level.ToString("00");
+    }
+
+    /// <summary>
+    /// Returns the ':' fields of the first LevelStats entry containing the level's name, or null
+    /// when no entry does.
+    /// </summary>
+    static string[] FindLevelFields(int world, int level) {
+        string name = LevelName(world, level);
+        foreach (string search in SplitEntries(LevelStats.Value)) {
+            if (search.IndexOf(name) != -1) {
+                return search.Split(":"[0]);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -511,20 +530,7 @@
     /// joined with ';'.
     /// </summary>
     public static void AddBirdie(string level) {
-        string[] levelParts = Birdies.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-        List<string> birdieList = new List<string>(levelParts);
-        if (!birdieList.Contains(level)) {
-            birdieList.Add(level);
-        }
-        string newList = string.Empty;
-        for (int i = 0; i < birdieList.Count; i++) {
-            if (i != 0) {
-                newList += ";";
-            }
-            newList += birdieList[i];
-        }
-        Birdies.Value = newList;
+        Birdies.Value = AddEntry(Birdies.Value, level);
     }
 
     /// <summary>
@@ -532,20 +538,7 @@
     /// empty entries dropped by the split.
     /// </summary>
     public static void AddMix(string color) {
-        string[] levelParts = Mixed.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-        List<string> mixedList = new List<string>(levelParts);
-        if (!mixedList.Contains(color)) {
-            mixedList.Add(color);
-        }
-        string newList = string.Empty;
-        for (int i = 0; i < mixedList.Count; i++) {
-            if (i != 0) {
-                newList += ";";
-            }
-            newList += mixedList[i];
-        }
-        Mixed.Value = newList;
+        Mixed.Value = AddEntry(Mixed.Value, color);
     }
 
     /// <summary>
@@ -559,27 +552,18 @@
             return;
         }
 
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
+        List<string> statList = SplitEntries(LevelStats.Value);
+        string name = LevelName(world, level);
         // If no entry matches, the loop changes nothing and the join below writes back the same
         // entries.
         for (int i = 0; i < statList.Count; i++) {
-            if (statList[i].Contains("Level-" + world + "-" + level.ToString("00"))) {
+            if (statList[i].Contains(name)) {
                 string[] levelStats = statList[i].Split(":"[0]);
                 // For example, "Level-2-04:0:0:0" becomes "Level-2-04:0:0:1".
                 statList[i] = levelStats[0] + ":" + levelStats[1] + ":" + levelStats[2] + ":" + 1;
             }
         }
-        string newList = string.Empty;
-        for (int i = 0; i < statList.Count; i++) {
-            if (i != 0) {
-                newList += ";";
-            }
-            newList += statList[i];
-        }
-        LevelStats.Value = newList;
+        LevelStats.Value = JoinEntries(statList);
     }
 
     /// <summary>
@@ -587,12 +571,10 @@
     /// score 700 becomes "1:700", and the unlock field is carried over.
     /// </summary>
     public static void SaveStats(int world, int level, int trophy, int score) {
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
+        List<string> statList = SplitEntries(LevelStats.Value);
+        string name = LevelName(world, level);
         for (int i = 0; i < statList.Count; i++) {
-            if (statList[i].Contains("Level-" + world + "-" + level.ToString("00"))) {
+            if (statList[i].Contains(name)) {
                 string[] levelStats = statList[i].Split(":"[0]);
                 // int.Parse throws if the stored fields are not integers, and the exception leaves
                 // LevelStats unchanged.
@@ -607,14 +589,7 @@
                 statList[i] = levelStats[0] + ":" + lastTrophy + ":" + lastScore + ":" + levelStats[3];
             }
         }
-        string newList = string.Empty;
-        for (int i = 0; i < statList.Count; i++) {
-            if (i != 0) {
-                newList += ";";
-            }
-            newList += statList[i];
-        }
-        LevelStats.Value = newList;
+        LevelStats.Value = JoinEntries(statList);
     }
 
     /// <summary>
@@ -624,11 +599,7 @@
         int Total = 0;
         int Trophied = 0;
 
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
-        foreach (string level in statList) {
+        foreach (string level in SplitEntries(LevelStats.Value)) {
             if (level.IndexOf("Level-" + world) != -1) {
                 string[] levelStats = level.Split(":"[0]);
                 bool trophyEarned = int.Parse(levelStats[1]) == 1;
@@ -650,11 +621,7 @@
         int Total = 0;
         int Unlocked = 0;
 
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-     StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
-        foreach (string level in statList) {
+        foreach (string level in SplitEntries(LevelStats.Value)) {
             if (level.IndexOf("Level-" + world) != -1) {
                 string[] levelStats = level.Split(":"[0]);
                 bool play = int.Parse(levelStats[2]) > 0;
@@ -672,18 +639,12 @@
     /// "Level-4-07", and false when none exists.
     /// </summary>
     public static bool FindUnlocked(int world, int level) {
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-      StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
-        foreach (string search in statList) {
-            if (search.IndexOf("Level-" + world + "-" + level.ToString("00")) != -1) {
-                string[] levelStats = search.Split(":"[0]);
-                bool unlocked = int.Parse(levelStats[3]) == 1;
-                return unlocked;
-            }
-        }
-        return false;
+        string[] levelStats = FindLevelFields(world, level);
+        if (levelStats == null) {
+            return false;
+        }
+        bool unlocked = int.Parse(levelStats[3]) == 1;
+        return unlocked;
     }
 
     /// <summary>
@@ -691,18 +652,12 @@
     /// earned.
     /// </summary>
     public static bool FindTrophyEarned(int world, int level) {
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-  StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
-        foreach (string search in statList) {
-            if (search.IndexOf("Level-" + world + "-" + level.ToString("00")) != -1) {
-                string[] levelStats = search.Split(":"[0]);
-                bool trophy = int.Parse(levelStats[1]) == 1;
-                return trophy;
-            }
-        }
-        return false;
+        string[] levelStats = FindLevelFields(world, level);
+        if (levelStats == null) {
+            return false;
+        }
+        bool trophy = int.Parse(levelStats[1]) == 1;
+        return trophy;
     }
 
     /// <summary>
@@ -710,10 +665,7 @@
     /// that exact form.
     /// </summary>
     public static bool FindBirdieEarned(int world, int level) {
-        string[] levelParts = Birdies.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-        List<string> birdieList = new List<string>(levelParts);
-        if (birdieList.Contains(world + "-" + level)) {
+        if (SplitEntries(Birdies.Value).Contains(world + "-" + level)) {
             return true;
         }
         return false;
@@ -724,18 +676,12 @@
     /// the level has no entry.
     /// </summary>
     public static float FindBestScore(int world, int level) {
-        string[] levelParts = LevelStats.Value.Split(new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-        List<string> statList = new List<string>(levelParts);
-        foreach (string search in statList) {
-            if (search.IndexOf("Level-" + world + "-" + level.ToString("00")) != -1) {
-                string[] levelStats = search.Split(":"[0]);
-                int score = int.Parse(levelStats[2]);
-                return score;
-            }
-        }
-        return 0;
+        string[] levelStats = FindLevelFields(world, level);
+        if (levelStats == null) {
+            return 0;
+        }
+        int score = int.Parse(levelStats[2]);
+        return score;
     }
 
     /// <summary>
